The remote BLE channel starts taking in messages as soon as it is constructed, but anything that arrives before someone subscribes to OnData is silently thrown away. In a remote fitting session that can lose the first commands, leaving the two sides out of step. Messages that arrive early should reach the first subscriber, in order and ahead of newer ones. The number waiting must stay bounded, with the oldest given up first, and Disconnect should discard whatever still waits. A handler failing on an early message must not make subscribing fail. Delivery after that stays as it is.

The constructor creates the MessageReceiver for the remote fitting data channel and attaches MessageReceiverBLE_OnMessageReceived to it straight away. From that statement on, a message can come in, yet nobody can have subscribed to OnData, because the object has not been handed to its creator. The handler ends in OnData?.Invoke, and with no subscriber the null-conditional call simply does nothing. The message has been parsed and logged at debug level, and then it is gone.

That is a poor fit for a channel carrying BLE commands. A later command often makes sense only after an earlier one, so losing the first few probably does more harm than losing some in the middle of a chatty stream. Neither side gets a sign of it: the sender's call has succeeded, and the receiving log even shows the command arriving. How wide the window is depends on how quickly the creator subscribes, which makes the fault one of timing and hard to reproduce.

Take a message with command "Write" and data "AQI=", arriving just after construction. Json.NET turns the data into the bytes 1 and 2, the log line shows 01-02, and OnData is null, so nothing else happens. A handler attached a moment later never hears of it. With the new lines the same message goes into a queue, and the first handler attached is called with "Write" and those two bytes before the subscribing statement returns. A "Read" that arrives second is delivered second.

One alternative is to postpone attaching to the receiver until OnData has a subscriber. That only moves the question: whether the receiver keeps messages while nobody listens to it is its own affair, and I would have to check it before relying on it. Using Connect or StartListening as the starting signal is no better, since it would impose an order of calls that callers do not have to follow today. The subscription itself is the one event that says somebody is ready, so I hang the release on that.

This means OnData needs explicit accessors and a private delegate field, onData, behind it. For subscribers the event keeps its name and type, so their code compiles unchanged. I describe the life of the channel with three states: Holding until the first subscriber, Releasing while the queue is handed over, and Live afterwards. Two booleans could say the same, but they would allow a combination with no meaning, and the conditions would read worse.

The intermediate state is there for ordering. If the channel went live the moment a handler was attached, a message arriving on another thread could overtake those still queued. So while the state is Releasing, incoming messages join the back of the queue, and ReleaseHeldMessages switches to Live only when it finds the queue empty under the lock. That check comes after the previous handler call has returned, so the first live message cannot start before the last held one is finished.

No handler is ever called with dataLock held. Each pass of the loop takes one message and the current delegate under the lock, then lets go and invokes. A handler may therefore call SendCommand, unsubscribe or attach another handler without risk of deadlock on this lock. A second handler attached during the release just joins the delegate, because the state is no longer Holding, and it sees the messages taken out after it joined. The live path likewise copies the delegate under the lock and invokes it outside.

The held messages are delivered synchronously, on the thread that subscribes. I considered handing them to a pool thread, but that would introduce a thread the handler may not expect, and it would make the outcome harder to test. The cost is that a handler can now run inside the += statement, so a consumer that subscribes before finishing its own setup could be surprised. Such consumers are probably rare, but the places that attach to this channel still have to be checked for it.

Subscribing does not throw at present, and it should not begin to because a handler chokes on an early message. An exception escaping the loop would also leave the state at Releasing for good, with every later message queued and none delivered. So I catch exceptions around each held delivery, log the command and the exception at debug level, and go on with the next one. In the live path I catch nothing, so an exception there still travels back to the receiver as it does now.

A queue that waits for a subscriber who may never come needs a limit. I set it at 256 messages, which is a judgement rather than a measured figure. When it is full, the oldest message goes. Given 257 early messages numbered 0 to 256, number 0 is dropped and the subscriber gets 1 to 256 in order. Refusing the newest instead would leave a gap between the held messages and the live ones, whereas this way the subscriber gets an unbroken run, as if it had merely started a little late.

Holding applies only until the first subscriber. If all handlers later detach, messages arriving in the meantime are dropped, as now. Keeping them would mean that a consumer attaching much later is handed old commands, possibly for an instrument that has moved on, and that is worse than silence. Attaching null is a no-op today, and I keep it harmless by testing the combined delegate: if it is still null, the state stays at Holding and the queue is untouched.

Disconnect has an empty body today, but it now has something to look after. Messages still waiting belong to the session being ended, and handing them to a subscriber of the next one would be wrong, so it clears the queue. It does not alter the state: a channel that has never had a subscriber goes on holding whatever comes afterwards. Called in the middle of a release, it makes the loop find an empty queue and go live. The file's opening comment says these members do nothing, so it has to be corrected too.

Tests should pin the order first: two messages before subscribing, one after, and the handler sees all three in sequence, with a null data field still arriving as null. Beyond that I want the 257-message case, Disconnect before the first subscription yielding nothing old, a handler that throws on the first held message and still receives the second, and a message pushed in from within a held delivery coming out last. A final case detaches the only handler, sends a message, attaches again and expects nothing to be replayed.

@@ -1,14 +1,17 @@
 /*
  * Implements the remote BLE channel by passing commands and data as JSON messages over a message
  * receiver on the remote fitting data channel. Outgoing commands are wrapped in ProxyData and
- * sent, and incoming messages are parsed back into ProxyData and raised through OnData. The
- * connection, listening and manager-state members do nothing beyond reporting a powered-on state.
+ * sent, and incoming messages are parsed back into ProxyData and raised through OnData. Messages
+ * that arrive before OnData has its first subscriber are held and handed to that subscriber in
+ * order of arrival. Of the connection, listening and manager-state members, Disconnect discards
+ * held messages, and the rest do nothing beyond reporting a powered-on state.
  * TransferTrustedBondInformation moves one instrument's stored trusted bond information between
  * device storage and a JSON-serializable object.
  */
 namespace Gandalf.OpenTok
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
     using BLE;
     using BLE.Remote;
@@ -74,6 +77,16 @@
         public IMessageCentral MessageCentral;
         private readonly IMessageReceiver BleMessageReceiver;
 
+        // Holding until OnData gets its first subscriber, Releasing while the held messages are
+        // handed over, and Live from then on.
+        private enum DataDelivery { Holding, Releasing, Live }
+
+        private const int MaxHeldMessages = 256;
+        private readonly object dataLock = new object();
+        private readonly Queue<ProxyData> heldMessages = new Queue<ProxyData>();
+        private DataDelivery delivery = DataDelivery.Holding;
+        private BLEManagerData onData;
+
         public ManagerState State { get => ManagerState.PoweredOn; }
 
         public event ManagerStateChanged OnManagerStateChanged
@@ -89,6 +102,7 @@
             MessageCentral = messageCentral;
 
             BleMessageReceiver = new MessageReceiver(DataChannel.RemoteFittingData);
+            // Messages can arrive from here on, before the creator is able to subscribe to OnData.
             BleMessageReceiver.OnMessageReceived += MessageReceiverBLE_OnMessageReceived;
         }
 
@@ -100,7 +114,19 @@
             // null.
             logger.Debug("> {0} {1}", proxyData.Command, new LogArgumentDeferred(() => BitConverter.ToString(proxyData.Data ?? new byte[0])));
 
-            OnData?.Invoke(proxyData.Command, proxyData.Data);
+            BLEManagerData handlers;
+            lock (dataLock)
+            {
+                if (delivery != DataDelivery.Live)
+                {
+                    Hold(proxyData);
+                    return;
+                }
+
+                handlers = onData;
+            }
+
+            handlers?.Invoke(proxyData.Command, proxyData.Data);
         }
 
         public Task Connect(string ip, int port = 8080)
@@ -111,6 +137,11 @@
 
         public void Disconnect()
         {
+            // Whatever is still held belongs to the session that ends here.
+            lock (dataLock)
+            {
+                heldMessages.Clear();
+            }
         }
 
         public void SendCommand(string command, byte[] payload = null)
@@ -127,6 +158,66 @@
         {
         }
 
-        public event BLEManagerData OnData;
+        public event BLEManagerData OnData
+        {
+            add
+            {
+                lock (dataLock)
+                {
+                    onData += value;
+                    if (onData == null || delivery != DataDelivery.Holding)
+                    {
+                        return;
+                    }
+
+                    delivery = DataDelivery.Releasing;
+                }
+
+                ReleaseHeldMessages();
+            }
+            remove { lock (dataLock) { onData -= value; } }
+        }
+
+        // Called with dataLock taken.
+        private void Hold(ProxyData proxyData)
+        {
+            // The oldest goes first, so what remains is an unbroken run up to the newest message.
+            if (heldMessages.Count == MaxHeldMessages)
+            {
+                heldMessages.Dequeue();
+            }
+
+            heldMessages.Enqueue(proxyData);
+        }
+
+        private void ReleaseHeldMessages()
+        {
+            while (true)
+            {
+                ProxyData held;
+                BLEManagerData handlers;
+                lock (dataLock)
+                {
+                    if (heldMessages.Count == 0)
+                    {
+                        delivery = DataDelivery.Live;
+                        return;
+                    }
+
+                    held = heldMessages.Dequeue();
+                    handlers = onData;
+                }
+
+                try
+                {
+                    handlers?.Invoke(held.Command, held.Data);
+                }
+                catch (Exception e)
+                {
+                    // Subscribing must not fail, nor the rest stay held, because of one message.
+                    logger.Debug("Held {0} failed: {1}", held.Command, new LogArgumentDeferred(() => e.ToString()));
+                }
+            }
+        }
     }
 }
